Setting up a second SLA that differs only a little from an existing one is tedious on the helpdesk settings page. The only way today is the add dialog. It always creates an SLA with zero times, enabled, and targeting all ticket types, priorities and sources. Every time, target, user, company and department then has to be set again by hand. Administrators want to copy an existing SLA under a new name, keeping its hours, times, enabled state and all its targets. The copy should go last in the dispatching order, and its row should appear in the table the same way an added SLA's row does.

The actions page already has an add-dialog convention. A GET to an action writes a small form, and the POST back saves and answers JSON whose AddedRows holds the new table row. The "addsla" action follows this pattern through WriteAddSlaForm and AddSla. A copy fits the same shape. I add one action, "copysla", that writes a form on GET and saves on POST. The settings page can then open it like the other dialogs, and no new protocol is needed.

AddSla shows what a fresh SLA gets. It inserts a row into htblsla with the posted name and hours, initial and resolved both at DurationBase, enabled 1, and sortorder one past the current maximum. It then inserts three htblslatargets rows of target types 1, 2 and 3, each with targetid 0, which means "all". Its AddedRows row is built inline: an empty first cell, the encoded name, the id, a hours select with the chosen option selected, two SlaTimes blocks, the "Show targets" link, the up/down arrows, a checked slaenable box and an empty last cell. SlaTimes and TimeSelect always write plain option lists with nothing selected, so the browser shows 0 everywhere. That is correct for a new SLA but wrong for a copy whose times are not zero.

For this reason I pull the row out of AddSla into a static SlaRow helper. It takes the name, id, hours, the two times as nullable TimeSpans and the enabled flag. AddSla calls it with null times and enabled true, and its output must stay exactly as it is today. A TimeSelect that marked option 0 as selected would still look the same in the browser, but the HTML would differ. To avoid that, null means "select nothing". SlaTimes takes a TimeSpan? and passes time?.Days, time?.Hours and time?.Minutes to TimeSelect. TimeSelect takes an int? and adds selected="selected" only when i == selected. That comparison is never true for null, so the AddSla strings come out character for character as before. The enabled box gets checked="checked" only when enabled is true, which AddSla always passes.

I also considered letting the copy go through AddSla with extra posted fields, or telling the page to add an SLA and then replay its times and targets through editslatimes, editslatypes and the others. Both are worse. The first mixes two dialogs in one method. The second means many round trips, and the client would have to know every target kind, including the users (type 4) and the free-text companies and departments (types 5 and 6), which SetTargets stores by name with targetid 0. Copying on the server with INSERT … SELECT takes every target row as it is, whatever its type. This includes rows with targetid 0 for "all" and the name column for companies and departments.

The copy of htblsla itself is also an INSERT … SELECT from the source row. It takes the posted name, the source's hours, initial, resolved and enabled, and the same "(SELECT COALESCE(MAX(sortorder), 0) + 1 FROM htblsla)" expression AddSla uses, so the copy lands last. Because of scope_identity, the new id comes back the same way as in AddSla. Copying the stored values in SQL avoids any round trip through .NET types for the times. For the returned row I still need the values, so I read hours, initial, resolved and enabled of the source first with GetFirstDataRow. EditSlaTimes already reads initial and resolved as DateTime and subtracts DurationBase, and I convert them the same way into the TimeSpans that SlaRow needs.

Reading the source first also gives a clean refusal for an id that no longer exists. GetFirstDataRow probably returns null when no row matches, and in that case I write an error with the message "There is no SLA 7." (with the id). Without this check, the INSERT … SELECT would insert nothing, scope_identity would be NULL, and Convert.ToInt32 would throw. The catch in Page_Load would turn that into an Emsg, but an unhelpful one. An id that is not a number still throws in Id and ends up in that catch, as everywhere else on the page.

The name goes through RequiredName, as in AddSla and AddScheduleType. An empty or blank name writes "A name is required." and stops before anything is read or inserted. The copy is an ordinary SLA afterwards, so renaming, deleting, sorting and editing targets all work on it through the existing actions keyed by slaid.

The form, WriteCopySlaForm, follows WriteDeleteScheduleTypeForm. It puts the SLA's id into a hidden input named id, so the POST back carries it, and Id("id") reads it from the form. It prefills the name field with "Copy of " plus the source's name, attribute-encoded. A short line tells the administrator what the copy keeps. The name is fetched with ExecuteScalar and Convert.ToString, as AddAgentExclusion fetches a display name. If the SLA is gone, the field simply reads "Copy of ", and the POST then gets the refusal described above.

Take SLA 7 with hours 1 (business hours), initial stored as DurationBase plus 2 hours, resolved as DurationBase plus 1 day 4 hours 30 minutes, and enabled 0. Its targets are ticket types 3 and 5, priorities 0, sources 0, user 12 and the company "North branch". Today the administrator can only post addsla with a name, and gets an enabled SLA with zero times and three "all" targets. Then come about a dozen further edits. With the new action, posting copysla with id 7 and name "Gold weekend" inserts an SLA with hours 1, the same two times, enabled 0 and sortorder one past the maximum. It also inserts six target rows, including type 4 targetid 12 and type 5 name "North branch". The AddedRows row has option 1 selected in the hours select, and, because initial has 0 days, 2 hours and 0 minutes, option 0 of sladay1, option 2 of slahour1 and option 0 of slaminute1 are selected. For resolved, option 1 of sladay2, option 4 of slahour2 and option 30 of slaminute2 are selected, and the slaenable box is unchecked.

Posting addsla with the name "Silver" and hours 0 must give exactly today's row. The hours select has option 0 selected, every time select has no selected attribute, and the box is checked. This is the main thing a test should pin down, together with the copied row above.

One edge case is a stored time of more than 30 days, which EditSlaTimes allows because it builds the TimeSpan from any posted integers. The day select only has options 0 through 30, so no option matches and the browser shows 0. The stored value is unaffected, and this matches how the page presumably renders such an SLA today. The copy's stored times are taken in SQL, so they stay exact regardless.

Beyond the two new methods and the SlaRow helper, a few other places need changes. The dispatch switch gets the new case next to "addsla", using the same post check. The class summary mentions the SLA copy dialog alongside the add dialogs, because its AddedRows also hold a row for the SLA table. The SlaTimes summary changes, because it now takes a time to select rather than always showing 0.

@@ -15,7 +15,7 @@
 /// <summary>~/configuration/HelpdeskSetup/HelpdeskSetupActions.aspx (also reached as
 /// ~/configuration/HelpdeskLicenses/HelpdeskSetupActions.aspx): the server half of the general helpdesk settings page
 /// (part 086, LS.Templates.Configuration.ConfigurationHelpdeskSetup) and of the API keys page's delete link (part 005).
-/// Saves answer JSON {Error, Emsg, AddedRows}. The add dialogs (the pages' AddForm links) give their form when opened
+/// Saves answer JSON {Error, Emsg, AddedRows}. The add dialogs (the pages' AddForm links, and the SLA copy dialog) give their form when opened
 /// and save when it is posted back; their AddedRows hold the new row for the link's table, one value a column, where an
 /// empty value keeps the table's template row's cell. A table's delete link posts the row's hidden key under its axis
 /// name (id also taken). An edit in a table posts the table's id as action, the new value and the row's cells by axis
@@ -59,6 +59,7 @@
                 case "deletedisplayrelation": Save("DELETE FROM htblshownclientrelations WHERE RelationTypeID = @p1", RowKey("relationtypeid")); break;
                 case "deleteapikey": Save("DELETE FROM tblapikeys WHERE keyid = @p1", RowKey("keyid")); break;
                 case "addsla": if (post) AddSla(); else WriteAddSlaForm(); break;
+                case "copysla": if (post) CopySla(); else WriteCopySlaForm(); break;
                 case "addscheduletype": if (post) AddScheduleType(); else WriteAddScheduleTypeForm(); break;
                 case "addagentexclusion": if (post) AddAgentExclusion(); else WriteAddAgentExclusionForm(); break;
                 case "addexclusion": if (post) AddExclusion(); else WriteAddExclusionForm(); break;
@@ -249,24 +250,60 @@
         int slaid = Convert.ToInt32(DB.ExecuteScalar("INSERT INTO htblsla (name, hours, initial, resolved, enabled, sortorder) VALUES (@p1, @p2, @p3, @p3, 1, " +
             "(SELECT COALESCE(MAX(sortorder), 0) + 1 FROM htblsla)); SELECT scope_identity()", Parameters(new object[] { name, hours, DurationBase })));
         DB.ExecuteSQL("INSERT INTO htblslatargets (slaid, targettype, targetid) VALUES (@p1, 1, 0), (@p1, 2, 0), (@p1, 3, 0)", Parameters(new object[] { slaid }));
-        WriteJson(false, "", new[] { new object[] { "", HttpUtility.HtmlEncode(name), slaid,
+        WriteJson(false, "", new[] { SlaRow(name, slaid, hours, null, null, true) });
+    }
+
+    /// <summary>An SLA's row as the page writes one: its times selected (nothing selected when null) and its enabled box.</summary>
+    private static object[] SlaRow(string name, int slaid, int hours, TimeSpan? initial, TimeSpan? resolved, bool enabled)
+    {
+        return new object[] { "", HttpUtility.HtmlEncode(name), slaid,
             "<select name=\"hours\" title=\"hours\"><option value=\"0\"" + (hours == 0 ? " selected=\"selected\"" : "") + ">Calendar hours</option><option value=\"1\"" + (hours == 1 ? " selected=\"selected\"" : "") + ">Business hours</option></select>",
-            SlaTimes("1", slaid), SlaTimes("2", slaid),
+            SlaTimes("1", slaid, initial), SlaTimes("2", slaid, resolved),
             "<a href=\"#\" data-id=\"" + slaid + "\" class=\"slatargets btn\" style=\"height: 13px; font-size: 11px; padding: 2px 4px;\"><img width=\"9\" height=\"9\" src=\"" + General.PathPrefix() + "images/expand.gif\" style=\"padding-top:2px;\"/>&nbsp;Show targets</a><div class=\"slatargetslist\" style=\"display: none;\"></div>",
             "<a href=\"#\" class=\"down\" style=\"float: left;\"><img src=\"" + General.PathPrefix() + "img/ContextMenu/arrow_down.png\" width=\"16\" height=\"16\"/></a><a href=\"#\" class=\"up\" style=\"float: left;\"><img src=\"" + General.PathPrefix() + "img/ContextMenu/arrow_up.png\" width=\"16\" height=\"16\"/></a>",
-            "<input type=\"checkbox\" title=\"slaenable\" name=\"slaenable\" checked=\"checked\"/>", "" } });
-    }
-
-    /// <summary>The day, hour and minute selects of a time (1 initial response, 2 resolve), at 0.</summary>
-    private static string SlaTimes(string n, int slaid)
-    {
-        return "<div style=\"width: 290px;\">" + TimeSelect("sladay" + n, slaid, 31) + "<span style=\"float: left;\">days </span>" + TimeSelect("slahour" + n, slaid, 24) +
-            "<span style=\"float: left;\">hours </span>" + TimeSelect("slaminute" + n, slaid, 60) + "<span style=\"float: left;\">minutes</span></div>";
-    }
-
-    private static string TimeSelect(string cssClass, int slaid, int count)
-    {
-        return "<select data-id=\"" + slaid + "\" class=\"" + cssClass + "\">" + string.Concat(Enumerable.Range(0, count).Select(i => "<option value=\"" + i + "\">" + i + "</option>")) + "</select>";
+            "<input type=\"checkbox\" title=\"slaenable\" name=\"slaenable\"" + (enabled ? " checked=\"checked\"" : "") + "/>", "" };
+    }
+
+    /// <summary>The day, hour and minute selects of a time (1 initial response, 2 resolve), at the given time (at 0, with
+    /// nothing selected, when null).</summary>
+    private static string SlaTimes(string n, int slaid, TimeSpan? time)
+    {
+        return "<div style=\"width: 290px;\">" + TimeSelect("sladay" + n, slaid, 31, time?.Days) + "<span style=\"float: left;\">days </span>" + TimeSelect("slahour" + n, slaid, 24, time?.Hours) +
+            "<span style=\"float: left;\">hours </span>" + TimeSelect("slaminute" + n, slaid, 60, time?.Minutes) + "<span style=\"float: left;\">minutes</span></div>";
+    }
+
+    private static string TimeSelect(string cssClass, int slaid, int count, int? selected)
+    {
+        return "<select data-id=\"" + slaid + "\" class=\"" + cssClass + "\">" + string.Concat(Enumerable.Range(0, count).Select(i => "<option value=\"" + i + "\"" +
+            (i == selected ? " selected=\"selected\"" : "") + ">" + i + "</option>")) + "</select>";
+    }
+
+    private void WriteCopySlaForm()
+    {
+        int id = Id("id");
+        string name = Convert.ToString(DB.ExecuteScalar("SELECT name FROM htblsla WHERE slaid = @p1", Parameters(new object[] { id })));
+        WriteForm("copyslafrm", "<tr><td colspan=\"2\"><input type=\"hidden\" id=\"id\" name=\"id\" value=\"" + id + "\"/>The copy gets this SLA's hours, times, targets and enabled state.</td></tr>\n" +
+            "<tr><td>Name:</td><td><input type=\"text\" id=\"name\" name=\"name\" class=\"required\" value=\"" + HttpUtility.HtmlAttributeEncode("Copy of " + name) + "\" style=\"width: 250px;\"/></td></tr>\n");
+    }
+
+    /// <summary>A copy of an SLA (id) under the posted name: its hours, times, enabled state and all its targets, last in
+    /// the dispatching order; its row as the page writes one.</summary>
+    private void CopySla()
+    {
+        string name = RequiredName();
+        if (name == null) return;
+        int id = Id("id");
+        DataRow source = DB.GetFirstDataRow("SELECT hours, initial, resolved, enabled FROM htblsla WHERE slaid = @p1", Parameters(new object[] { id }));
+        if (source == null)
+        {
+            WriteJson(true, "There is no SLA " + id + ".", new object[0]);
+            return;
+        }
+        int slaid = Convert.ToInt32(DB.ExecuteScalar("INSERT INTO htblsla (name, hours, initial, resolved, enabled, sortorder) SELECT @p1, hours, initial, resolved, enabled, " +
+            "(SELECT COALESCE(MAX(sortorder), 0) + 1 FROM htblsla) FROM htblsla WHERE slaid = @p2; SELECT scope_identity()", Parameters(new object[] { name, id })));
+        DB.ExecuteSQL("INSERT INTO htblslatargets (slaid, targettype, targetid, name) SELECT @p1, targettype, targetid, name FROM htblslatargets WHERE slaid = @p2", Parameters(new object[] { slaid, id }));
+        WriteJson(false, "", new[] { SlaRow(name, slaid, Convert.ToInt32(source["hours"]), (DateTime)source["initial"] - DurationBase,
+            (DateTime)source["resolved"] - DurationBase, Convert.ToBoolean(source["enabled"])) });
     }
 
     private void WriteAddScheduleTypeForm()
